When the Access adapter lists tables, it always hides one fixed set of system tables. The tables that hold saved import and export specifications, and the leftovers of deleted tables that stay until a database is compacted, are not in that set and can turn up among the user's own tables. A tool that wants to look at the system tables, on the other hand, has no way to see them in a listing. Let whoever creates the adapter choose which of these three groups to hide, including none. Adapters created as they are today must keep listing exactly what they list now.

The Access adapter contributes one thing of its own to the name listings: the names it returns from TableNamesToIgnore. That property hands back _tableNamesToIgnore, a list filled by a field initializer with thirteen MSys names. The constructor has an empty body and passes everything to the base, so every adapter ends up with the same thirteen entries and nobody who creates one can influence them.

That fixed list is wrong in two directions. It names MSysObjects and MSysRelationships, but not MSysIMEXSpecs or MSysIMEXColumns, where Access keeps saved import and export specifications. It also has nothing for a deleted table, which Access keeps under a name starting with ~TMPCLP until the file is compacted. If the driver reports such tables, they sit next to real user tables. In the other direction, a diagnostic tool that wants MSysRelationships in its listing cannot get it, because the entry is always there.

The simplest answer would be to put the missing names into the existing list. I decide against that because it silently changes what every present caller gets. The factory creates the adapter with bf, ci and queryFactory, and a database whose import specifications show up in a listing today would lose them tomorrow. It also does nothing for the tool that wants to see more. A choice made at construction covers both needs and leaves the default alone.

For the shape of that choice I prefer a small flags enum over a boolean or a free list of names. A boolean cannot express hiding the leftovers while showing the system tables. A free list would make each caller know the Access names and the trailing-star convention, which is knowledge that belongs in this adapter. Three flags, for system tables, import and export tables and deleted tables, combine freely, and zero means that nothing is hidden. Listing MSys* as a single pattern is tempting too, but it would blur the first two groups and could catch names that the exact entries let through.

The three-argument constructor stays and forwards to the new one with only the system group selected. The factory call therefore compiles as it stands and yields an adapter with the same thirteen entries in the same order. I choose an overload over an optional parameter so that the existing signature survives for anything that binds to it directly.

The order of initialization deserves some care. Field initializers run before the base constructor, while the body of this constructor runs after it. If the base constructor were to read TableNamesToIgnore, a list first assigned in the body would still be null at that point. So I keep the initializer and adjust the list afterwards: clear it when the system group is not wanted, then append the other groups as selected. On the default path the body alters nothing, so whatever the base does during construction meets the same list as now. Should the base take a copy that early, the new choices would not reach it; that is unlikely, but worth checking. The list is an instance field, so one adapter's choice cannot leak into another, and the names for the two new groups can be static because they are only read.

Take four names: MSysObjects, MSysIMEXSpecs, ~TMPCLP12345 and Customers. With the present entries only MSysObjects is matched, so the other three remain in a listing that reports them. Through the three-argument constructor that result is the same afterwards. With all three flags set, the list holds the thirteen names, the two import and export names and ~TMPCLP*, and only Customers remains. With no flag set the list is empty and all four remain.

The deleted tables cannot be named exactly, since the part after the prefix varies, so that entry has to end in a star. The comment on TableNamesToIgnore already describes the rule: an entry without a star matches exactly, ignoring case. The matching itself is probably done in the base adapter, and I rely on it treating a trailing star as a prefix match. The same comment says that no entry ends in a star, which stops being true once deleted tables can be hidden, so it has to be reworded. The summary at the top of the file needs the same attention, because skipping system tables becomes the default and is no longer a certainty.

The choice concerns names in listings only. The owner filter in TableNameSpacesToIgnore keeps returning its own list, and I see no reason to tie it to the new flags. Seeing a system table in a listing also does not mean that its contents can be read: Access may refuse that for lack of permission, and this option does not try to change it.

A test should pin the default first: an adapter built with three arguments exposes exactly the present thirteen names. Next come no groups, giving an empty list, each group alone, and all three together. The case with only deleted tables selected matters most, because it shows that the system names are really removed before the new entry is appended. A listing that contains a ~TMPCLP name should confirm the prefix match, and two adapters created with different choices should show that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Adapts the ODBC base adapter to Microsoft Access databases. Table listings skip Access system
- * tables by exact name, no owner is filtered out, and database and table schemas are built as the
+ * tables by exact name unless the adapter is created with another choice of internal tables to
+ * hide, no owner is filtered out, and database and table schemas are built as the
  * Access-specific schema types. Foreign keys are not read, and a helper maps OleDb type codes to
  * .NET types.
  */
@@ -14,6 +15,31 @@
 
 namespace GARDETOR.Common.Database.Adapter
 {
+    /// <summary>
+    /// Groups of tables that MS Access keeps for itself and that can be hidden from table listings.
+    /// The groups can be combined.
+    /// </summary>
+    [Flags]
+    enum AccessInternalTables
+    {
+        /// <summary>
+        /// Nothing is hidden.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The MSys tables that describe the database and its objects.
+        /// </summary>
+        SystemTables = 1,
+        /// <summary>
+        /// The MSys tables that store saved import and export specifications.
+        /// </summary>
+        ImportExportTables = 2,
+        /// <summary>
+        /// Leftovers of deleted tables that remain until the database is compacted.
+        /// </summary>
+        DeletedTables = 4
+    }
+
     /// <summary>
     /// <para>Handles access of an MS Access database via an ODBC connection (via the System.Data.Odbc Namespace)</para>
     /// </summary>
@@ -30,13 +56,34 @@
             {
                 "MSysAccessStorage", "MSysAccessXML", "MSysACEs", "MSysComplexColumns", "MSysNameMap", "MSysNavPaneGroupCategories", "MSysNavPaneGroups", "MSysNavPaneGroupToObjects", "MSysNavPaneObjectIDs", "MSysObjects", "MSysQueries", "MSysRelationships", "MSysResources"
             };
+
+        //Saved import and export specifications, not part of the system tables above
+        private static readonly string[] _importExportTableNames = { "MSysIMEXColumns", "MSysIMEXSpecs" };
+
+        //A deleted table gets this prefix followed by a varying part, hence the '*'
+        private static readonly string[] _deletedTableNames = { "~TMPCLP*" };
         #endregion
 
         #region METHODS
         /// <summary>
-        /// All connection and query handling is inherited from the base adapter unchanged.
+        /// All connection and query handling is inherited from the base adapter unchanged. Only the
+        /// system tables are hidden from table listings.
         /// </summary>
-        public DatabaseAdapterAccess(IBasicFrame bf, IConnectionInformation ci, IQueryFactory queryFactory) : base(bf, ci, queryFactory) { }
+        public DatabaseAdapterAccess(IBasicFrame bf, IConnectionInformation ci, IQueryFactory queryFactory) : this(bf, ci, queryFactory, AccessInternalTables.SystemTables) { }
+
+        /// <summary>
+        /// Same as above, but hides exactly the given groups of internal tables from table listings.
+        /// </summary>
+        public DatabaseAdapterAccess(IBasicFrame bf, IConnectionInformation ci, IQueryFactory queryFactory, AccessInternalTables tablesToHide) : base(bf, ci, queryFactory)
+        {
+            // The list starts out with the system tables, so they are removed if not to be hidden.
+            if ((tablesToHide & AccessInternalTables.SystemTables) == 0)
+                _tableNamesToIgnore.Clear();
+            if ((tablesToHide & AccessInternalTables.ImportExportTables) != 0)
+                _tableNamesToIgnore.AddRange(_importExportTableNames);
+            if ((tablesToHide & AccessInternalTables.DeletedTables) != 0)
+                _tableNamesToIgnore.AddRange(_deletedTableNames);
+        }
 
         public override IDatabaseSchema GetDatabaseSchema()
         {
@@ -88,8 +135,9 @@
 
         protected override IEnumerable<string> TableNameSpacesToIgnore { get { return _tableNameSpacesToIgnore; } }
         /// <summary>
-        /// None of these entries ends in '*', so each one matches only a table with exactly that
-        /// name, ignoring case.
+        /// Holds the groups chosen at construction. Only the entry for deleted tables ends in '*' and
+        /// matches every table whose name starts that way; each other entry matches only a table with
+        /// exactly that name, ignoring case.
         /// </summary>
         protected override IEnumerable<string> TableNamesToIgnore { get { return _tableNamesToIgnore; } }
 
